The excluded groups setting gives callers nothing but its raw collection to work with. Anyone merging more group names into it has to check for duplicates by hand, and easily ends up with the same group twice in different case, with stray spaces, or with blank entries. If the setting was built with a null list, there is nothing to add to at all. Callers should be able to merge a batch of names in one step, learn how many were new, and ask whether a given group is already listed. Existing entries and existing use must stay untouched.

The class keeps its list in the property bag under the Values key, and the constructor puts the caller's collection there by reference. The header comment states the consequence: there is no setter, so any later change goes through the returned collection itself. That collection is a plain Collection of strings, which accepts whatever it is given, including the same name twice, a null or an empty string. It knows nothing about group names, so every caller that extends the list has to supply that knowledge.

A concrete case shows the gap. Take a setting built with a collection holding "Sales", to which someone wants to add "sales " with a trailing space, an empty string and "HR". Adding them one by one through the collection gives four entries, two of which mean the same group and one of which means nothing. With the new AddGroups the list becomes "Sales", "HR" and the call returns 1, because only "HR" is new. Asking ContainsGroup for "SALES" then gives true, whereas Contains on the raw collection gives false, since it compares strings exactly.

The null case is the other half. The constructor comment says that passing null stores null and that Values then returns null, so adding through the collection ends in a NullReferenceException. I don't want to change what the constructor stores, because some caller may distinguish null from empty. Instead AddGroups stores a new collection when it finds none, so a setting built with null and then given "HR" holds one entry. This happens even when every supplied name is blank, in which case Values goes from null to empty. The constructor comment has to say so, otherwise it becomes false. ContainsGroup only reads, so it answers false for a null list and leaves it null.

I considered cleaning the list in the constructor, or swapping in a Collection subclass that rejects duplicates. Both would alter what callers get today: the first would rewrite entries they passed in, and the second would break the sharing by reference that the comment promises. Two separate methods leave the present path alone. Because AddGroups works on the stored collection, names it adds also appear through the caller's own reference, which matches how edits behave now.

For matching I choose an ordinal comparison that ignores case, after trimming both sides. Windows group names are not case sensitive, and an ordinal comparison doesn't depend on the culture of the machine. I compare whole names only, so a name with a domain prefix and the same name without one count as different; deciding that they are the same group would need a directory lookup, which doesn't belong in a settings object. Entries already in the list are compared in trimmed form but never rewritten, and null entries among them are passed over rather than causing a failure.

Some edges follow from this. Duplicates inside one batch are caught, because each name is checked against the list as it grows. Passing the setting's own Values to AddGroups is harmless: every entry is either blank or already present, so nothing is added while the list is being enumerated. A null batch is a caller mistake and raises ArgumentNullException before anything is stored. If the caller supplied a Collection wrapped around an array, adding a new name still throws NotSupportedException, just as adding directly does.

Tests should pin down the mixed batch above with its return value and resulting order, a repeated name within one batch, the null list before and after a merge, and a lookup with different case and padding. One more should check that an existing entry such as " Sales " keeps its spaces after "Sales" is merged and that the count is 0. The lookup uses Any, so the file needs the System.Linq import, and the header comment should mention the new way to extend the list.

@@ -2,11 +2,13 @@
  * Holds a multi-line list setting, made of a State and a collection of strings, in a property bag
  * that the constructor seeds. A static metadata table gives a template path ending in the
  * ExcludedGroups subkey. Values has no setter, so the list is supplied at construction and changed
- * afterwards through the returned collection itself.
+ * afterwards through the returned collection itself, or through AddGroups, which merges in names
+ * without creating duplicates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
@@ -24,7 +26,7 @@
             _properties = new Dictionary<string,object>();
             // Stores the caller's collection by reference, so edits made through either reference
             // are seen by both. Passing null stores null, and Values then returns null rather than
-            // an empty collection.
+            // an empty collection, until AddGroups stores a new one.
             _properties["Values"] = initialValues;
         }
 
@@ -48,6 +50,40 @@
             }
         }
 
+        // Adds the names that the list does not hold yet, trimmed and in the order given, and returns
+        // how many were added. Null and blank names are skipped; existing entries stay as they are.
+        public int AddGroups(IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                throw new ArgumentNullException("groupNames");
+            }
+
+            if (Values == null)
+            {
+                _properties["Values"] = new Collection<string>();
+            }
+
+            int added = 0;
+            foreach (string groupName in groupNames)
+            {
+                if (!string.IsNullOrWhiteSpace(groupName) && !ContainsGroup(groupName))
+                {
+                    Values.Add(groupName.Trim());
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        // Compares whole names, ignoring case and surrounding white space.
+        public bool ContainsGroup(string groupName)
+        {
+            return Values != null && !string.IsNullOrWhiteSpace(groupName)
+                && Values.Any(v => v != null
+                    && string.Equals(v.Trim(), groupName.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Validate()
         {
         }
